A ghost set up without one of the components it needs fails with a bare null reference that says neither which ghost nor which component. One without a sound bank prints a vague line, then breaks as it appears and stays untouchable. Setup mistakes should be reported once, naming object and component. A ghost lacking an essential part should stop running; one lacking only sounds should play normally, silently.

Start collects the ghost's components and checks only one of them. If sfx is null it prints "sfx is null :o", which names no object, and carries on as if nothing happened. Any other absent component shows up as a null reference at whichever line touches it first: physics.Activate() for the physics object, c.isTrigger for the collider, life.OnHurt for LifeShit. Unity does not disable a behaviour whose Start throws, so its per-frame code most likely keeps failing afterwards too.

The missing sound bank is the more interesting case, because it damages gameplay. Appear calls sfx.GhostAppear() before it sets the radius to 0.4 and clears life.invincible. Take a ghost with everything except a SoundEffectsBank: Start finishes with Disappear(false), leaving radius 0 and invincible true. On Appear the exclamation point spawns, the sound call throws, and the two state lines never run, so the ghost has shown itself but still cannot be hit. With the null check around the sound call, the same ghost ends Appear with radius 0.4 and invincible false, just without a noise. Disappear has the same shape and gets the same check.

That is why I treat the two kinds of absence differently. Sounds are decoration, so a missing bank deserves a warning and a silent ghost. The hurt and death handlers do nothing but play sounds, so they are simply not subscribed when there is no bank. The other six components are essential, and substituting for them makes no sense. For those I gather every missing name into one message, log it as an error with the object as context, disable the behaviour and return. Throwing from Start would give a better text too, but would leave the behaviour enabled. Swapping the order inside Appear would save the hit state, yet still raise an exception on each sound.

A ghost named "ghost" with no LifeShit and no CircleCollider2D currently stops on c.isTrigger with a null reference, and the absent LifeShit only surfaces once the collider is fixed. It will now log "Ghost 'ghost' is missing: LifeShit CircleCollider2D. Disabling it." in one go. The collider lookup has to move up so it can join that check, ahead of physics.Activate(). A disabled ghost is therefore never activated or hidden; it stays as it was built, which seems right for a setup mistake that someone should notice.

The ghost definition in play/Enemies.cs attaches LifeShit, EnemyBrain and FlyingEnemy before Ghost, so those are there when Start runs. The physics object, SCON child and collider probably come from Flyer, which is worth confirming. With everything present, no message is logged and both sound handlers are subscribed as before. A test should pin down three cases: a complete ghost logs nothing, one without a sound bank warns once and becomes hittable on appearing, and one without LifeShit logs a single error naming it and ends up disabled.

@@ -35,18 +35,37 @@
 		physics = GetComponent<PhysicsObject>();
 		scon = GetComponentInChildren<SCON>();
 		sfx = GetComponent<SoundEffectsBank>();
-		if (sfx == null) print("sfx is null :o");
+		CircleCollider2D c = GetComponent<CircleCollider2D>();
+
+		// The ghost cannot work without these, so report all that are missing at once and stop.
+		string missing = null;
+		if (flying == null) missing += " FlyingEnemy";
+		if (life == null) missing += " LifeShit";
+		if (enemy == null) missing += " EnemyBrain";
+		if (physics == null) missing += " PhysicsObject";
+		if (scon == null) missing += " SCON";
+		if (c == null) missing += " CircleCollider2D";
+		if (missing != null) {
+			Debug.LogError("Ghost '" + name + "' is missing:" + missing + ". Disabling it.", this);
+			enabled = false;
+			return;
+		}
+		// Sounds are optional: without a bank the ghost plays normally but silently.
+		if (sfx == null) Debug.LogWarning("Ghost '" + name + "' has no SoundEffectsBank and will be silent.", this);
+
 		physics.Activate();
 		scon.SetupScon("smallenemies", 150, 1, 16, 1, 1);
 		scon.AddAnimation("hurt", 60, 4, true);
 		scon.AddAnimation("run", 54, 6, true);
 		scon.AddAnimation("idle", 48, 6, true);
-		CircleCollider2D c = GetComponent<CircleCollider2D>();
 		c.isTrigger = true;
 		startpos = transform.position;
 		color = scon.GetColor(0);
-		life.OnHurt += OnHurt;
-		life.OnDeath += OnDeath;
+		// Both handlers only play sounds.
+		if (sfx != null) {
+			life.OnHurt += OnHurt;
+			life.OnDeath += OnDeath;
+		}
 		scon.FLICKER.active = false;
 		// Starts hidden, without a sound or question mark.
 		Disappear(false);
@@ -94,14 +113,14 @@
 	}
 	private void Appear() {
 		ParticleBank.SPAWN.ExclamationPoint(scon, 25f);
-		sfx.GhostAppear();
+		if (sfx != null) sfx.GhostAppear();
 		physics.COLLIDER.radius = 0.4f;
 		life.invincible = false;
 	}
 	private void Disappear(bool playsounds = true) {
 		if (playsounds) {
 			ParticleBank.SPAWN.QuestionMark(scon, 25f);
-			sfx.GhostDisappear();
+			if (sfx != null) sfx.GhostDisappear();
 		}
 		// A zero radius plus invincibility make the hidden ghost untouchable; Appear restores
 		// radius 0.4.
